Every auto-refresh of a live monitor view gives the grid its row height, font size, column visibility, widths, alignment and titles again, although these seldom change between refreshes. Only the rows normally do. That repeated set-up work falls on the path that runs for as long as a monitor is open. An ordinary refresh should cost the grid little more than taking new rows. A change to the text size, the chosen columns, a width, an alignment or a title must still show on the very next refresh, and a newly opened view must always be fully set up.

RefreshGrid is the hot path of these views: it runs on every auto-refresh for as long as a monitor is open. At present it starts by calling SetRowHeightForTextSize, asks the subclass for rows, then calls setLabelFontSize, SetColumnHides, setColumnWidths, SetColumnRightAligns and SetTitles, and finally SetData. None of those calls is conditional, so the grid receives six settings calls per refresh, whether or not anything about its appearance is different.

What really changes between two refreshes is the rows. The text size moves when somebody turns a spin box, and the column settings move when somebody uses the chooser or when the subclass changes its mind about a column. On a grid control, calls that set heights, fonts and widths are probably the ones that trigger layout and repainting, so repeating them with identical values is likely to be a poor bargain. I have no measurement of it; the case rests on the work being redundant.

Take three columns at text size 8, with chooser widths 10, 12 and 6, and the third one deselected. The widths come out as 80, 96 and 0. Today the first refresh sends all six settings plus the rows, and the second refresh, with nothing touched, sends exactly the same six settings plus the rows. With the new lines the first refresh still sends everything, while the second compares, finds no difference and calls only SetData.

Now let the user raise the text size to 10. The widths become 100, 120 and 0. The text size no longer matches the remembered 8, so row height and font go to the grid, and the widths no longer match either, so the column settings follow. The refresh after that is back to SetData alone. The change appears on the same refresh as it does today.

I remember what the grid was last given and compare against it, instead of having the spin box or the chooser raise a flag when they change. A flag would need every source of change to report itself, and there are more sources than the controls: ColumnTitle, ColumnWidth, ColumnApplies and ColumnRightAlign are all answered by subclasses, and MonitorStageView and MonitorControlIndividualView override several of them. Their answers may depend on state this class knows nothing about. Comparing the resulting values catches any change, wherever it comes from, and asks nothing of the subclasses.

The price is that the per-column questions are still asked on every refresh. I accept that, because they are what makes the comparison trustworthy, and comparing a few short arrays is small next to reconfiguring a control. Reusing one set of arrays to save allocations is tempting but wrong here: the grid may hold on to the array it was handed, and a remembered array that is overwritten in place would always look equal to itself. The record is therefore valid only while each refresh fills new arrays, and I keep it that way.

I treat the settings as two groups. Row height and font both follow from the text size alone, so one remembered number covers them. Hides, widths, alignments and titles go together: if any of the four differs, all four are sent in their present order. Sending only the array that differs would save little and would rely on the grid treating each setter independently, for example on un-hiding a column without needing its width again.

Grouping by text size means the row height call moves from the top of the method to just before the font call, after the rows have been built. The order among the grid calls themselves stays as it is, with SetData last. It also helps when RefreshGridData throws: the grid is not left with a new row height and an old font, and the remembered size still describes what the grid has.

Opening the view is the case that needs care. OpenViewShowData reads the column count again and redimensions the grid, and I assume Redimension may discard whatever the grid was told before. So I clear the whole record right after that call. A null text size never equals a number, and a null array matches nothing, so the first refresh after an open sends every setting even when all values equal those of the previous session. The length test in the comparison is a second guard against a changed column count.

The comparison also has to cope with null titles, since a hidden column carries none. The default equality comparer treats two nulls as equal and a null and a text as different, so a column that stays hidden causes no work, and one that becomes visible does. Using the same generic method for strings, integers and booleans keeps the four comparisons alike.

The main assumption is that the grid keeps its settings across SetData. The present order speaks for it: on the first refresh the settings are given before any rows are, and those rows have to be drawn with them, so the grid must store them somewhere. I still need to confirm that a later SetData with more rows applies the stored font and height to the extra rows. I also need to check whether a user can drag column widths in the grid itself; if so, today's refresh would snap them back and the new one would leave them until the next settings change.

A test should count calls on the grid over several refreshes. Two refreshes with nothing changed should give one round of settings and two SetData calls. Changing only a title, only an alignment, only a width or only the set of shown columns should each cause one more round of the column settings and no font call. Changing the text size should update height, font and widths. Closing and reopening with identical values should send everything once more, and so should a reopen with a different column count.

@@ -4,7 +4,8 @@
  * shared controls around the subclass's selection controls and, on each open, sizes the column
  * chooser and the grid to the subclass's column count. On each auto-refresh it takes the event's
  * current time, derives the recent and highlight cut-off times, asks the subclass for rows, and
- * applies column visibility, widths, alignment and titles. In full screen the selection controls
+ * applies text size, column visibility, widths, alignment and titles where they differ from what
+ * the grid was last given. In full screen the selection controls
  * are hidden and their labels appear on the refresh line instead. In test mode the view needs the
  * simulator licence and logs how long each refresh takes.
  */
@@ -49,6 +50,20 @@
         /// this class is sized by it.
         /// </summary>
         private int numberColumns;
+
+        /// <summary>
+        /// Text size the grid was last given, or null when it has to be given again.
+        /// </summary>
+        private int? appliedTextSize;
+
+        /// <summary>
+        /// Column settings the grid was last given. All four are null from each open until the
+        /// first refresh, which therefore always sends them.
+        /// </summary>
+        private bool[] appliedHides;
+        private int[] appliedColWidths;
+        private bool[] appliedRightAligns;
+        private string[] appliedTitles;
 
         public MonitorViewBase(SiTiming application, View parentView, bool testing)
             : base(application, parentView, false)
@@ -190,6 +205,13 @@
             this.numberColumns = this.GetNumberColumns();
             this.columnChooserControl.Redimension(this.numberColumns);
             this.grid.Redimension(this.numberColumns);
+            // The redimensioned grid may not have kept its settings, so the next refresh has to
+            // send all of them again.
+            this.appliedTextSize = null;
+            this.appliedHides = null;
+            this.appliedColWidths = null;
+            this.appliedRightAligns = null;
+            this.appliedTitles = null;
             this.storedResultCache.Clear();
 
             if (this.testing)
@@ -280,7 +302,7 @@
 
         private void RefreshGrid(TimeSpan refreshTime)
         {
-            this.grid.SetRowHeightForTextSize(this.textSize.Value);
+            int currentTextSize = this.textSize.Value;
 
             Event e = this.DataTableCacheGet.Event;
 
@@ -298,7 +320,7 @@
                     titles[i] = this.ColumnTitle(i);
                     // Chooser widths scale with the text size; for example, a width of 10 at text
                     // size 8 becomes 80.
-                    colWidths[i] = this.columnChooserControl.GetWidth(i) * this.textSize.Value;
+                    colWidths[i] = this.columnChooserControl.GetWidth(i) * currentTextSize;
                     rightAligns[i] = this.ColumnRightAlign(i);
                 }
                 else
@@ -312,14 +334,31 @@
 
             GridNoData.GridNoDataRow[] rows = this.RefreshGridData(refreshTime, recentIsAfter, highlightIsAfter);
 
-            // The font and column settings are applied after the rows are built, and the data is
-            // set last.
-            this.grid.setLabelFontSize(this.textSize.Value);
-
-            this.grid.SetColumnHides(hides);
-            this.grid.setColumnWidths(colWidths);
-            this.grid.SetColumnRightAligns(rightAligns);
-            this.grid.SetTitles(titles);
+            // The text size and column settings are applied after the rows are built, and only when
+            // they differ from what the grid was last given. The data is set last, every time.
+            if (this.appliedTextSize != currentTextSize)
+            {
+                this.grid.SetRowHeightForTextSize(currentTextSize);
+                this.grid.setLabelFontSize(currentTextSize);
+                this.appliedTextSize = currentTextSize;
+            }
+
+            if (!SameValues(this.appliedHides, hides)
+                || !SameValues(this.appliedColWidths, colWidths)
+                || !SameValues(this.appliedRightAligns, rightAligns)
+                || !SameValues(this.appliedTitles, titles))
+            {
+                this.grid.SetColumnHides(hides);
+                this.grid.setColumnWidths(colWidths);
+                this.grid.SetColumnRightAligns(rightAligns);
+                this.grid.SetTitles(titles);
+
+                this.appliedHides = hides;
+                this.appliedColWidths = colWidths;
+                this.appliedRightAligns = rightAligns;
+                this.appliedTitles = titles;
+            }
+
             this.grid.SetData(rows);
         }
 
@@ -338,6 +377,26 @@
             }
 
             return applicable.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the settings the grid was last given with the wanted ones, item by item. A null
+        /// applied array matches nothing, so the settings are then sent.
+        /// </summary>
+        private static bool SameValues<T>(T[] applied, T[] wanted)
+        {
+            if (applied == null || applied.Length != wanted.Length)
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!comparer.Equals(applied[i], wanted[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         protected bool ColumnSelected(int columnNo)
